At the maximum VIP level the header fills the slider but never refreshes the amount label on it, so the label can keep an old "paid/required" text for a level already reached. Top-level players should see their total paid EMoney there instead.

UpdateDisplay asks for the config of level nVip + 1 and treats a null result as max level. With a config, the paid amount is read from CData.playerInfo.nEMoneyPay, clamped to zero and shown against the target, as in the "300/1000" example in the comment. Without one, the branch sets vipSlider.value to 1 and writes the level labels, but it leaves txtPayValue alone. The label therefore keeps whatever it last held. VIPMainPanel calls UpdateDisplay on this component, so the same object can probably be refreshed after the player reaches the top level, with the previous progress text still in place.

Suppose the header last showed "900/1000" and the player then reaches the top level with 1200 paid. Today the slider goes full while the label still reads "900/1000", which contradicts it. With the new behaviour the label reads "1200". For a player below the top with 300 paid toward 1000, the ratio is still 0.3 and the label inputs are the same, because only the point where the paid amount is read moves.

I want both cases to use one clamped value, so I take nHasEMoney out of the config branch and compute it before the check. Reading nEMoneyPay again in the max-level branch would need a second clamp that could drift from the first. I show the plain total without a slash, since there is no next target to divide by, and reusing the current level's requirement would give odd pairs such as "1200/1000". Hiding the label would also remove the stale text, but it would withhold a figure the player may care about. A bare number needs no translated wording either.

A negative nEMoneyPay at max level shows "0", matching the other case. The branch comment has to mention the label as well. A test should refresh one object first below the top and then at it, and check that the label changes to the total while the slider is 1. It should also cover a negative amount at max level and an ordinary level whose slider value and text stay as they are.

@@ -49,13 +49,14 @@
         // The next level's config gives the target; a null result is the max-level case.
         CVIPUnitConfig VIPCfg = CConfig.VIP.GetVIPConfig(CData.playerInfo.nVip + 1);
 
+        // The paid amount is shown both below and at max level. Negative paid amounts are clamped
+        // to 0 before the ratio and labels are built.
+        int nHasEMoney = CData.playerInfo.nEMoneyPay;
+        nHasEMoney = nHasEMoney < 0 ? 0 : nHasEMoney;
+
         if (VIPCfg != null)
         {
             int nTotalEMoney = VIPCfg.nEMoney;
-            int nHasEMoney = CData.playerInfo.nEMoneyPay;
-
-            // Negative paid amounts are clamped to 0 before the ratio and labels are built.
-            nHasEMoney = nHasEMoney < 0 ? 0 : nHasEMoney;
 
             // Example: 300 paid toward 1000 gives 0.3 on the slider, "300/1000" on the label and
             // 700 still needed.
@@ -77,10 +78,12 @@
         }
         else
         {
-            // Max level: both level labels show the current level, the slider is full, the needed
-            // amount is hidden and the max tip is shown.
+            // Max level: both level labels show the current level, the slider is full, its label
+            // shows the total paid without a target, the needed amount is hidden and the max tip
+            // is shown.
             txtNextVIPLevel.text = CData.playerInfo.nVip.ToString();
             vipSlider.value = 1;
+            txtPayValue.text = string.Empty + nHasEMoney;
             txtNeedMoney.gameObject.SetActive(false);
             txtNowVIPLevel.text = string.Empty + CData.playerInfo.nVip;
             txtNextVIPLevel.text = string.Empty + CData.playerInfo.nVip;
